A Modbus link can only describe its two ends as one combined name: the device name, with "_<net>" appended when a controller has several nets. A table or export that wants to group or sort links by device or by net has to pick that string apart again. That fails when a device or net name itself contains an underscore. The server address also comes as two separate values, IP and TCP port. The link should expose the device name, the net name and a ready "IP:port" server endpoint directly. The existing combined names must stay exactly as they are.

The link holds two guids and resolves them lazily into a client and a server `ModbusConnection`. Everything it offers for display is derived from those two connections. `ServerName` and `ClientName` build a combined label. When the parent device is not a `Controller`, or is a controller with at most one net, the label is the device name alone. Otherwise it is "<controller>_<net>", formatted with the invariant culture. `ServerIP`, `ClientIP` and `TcpPort` each return one raw value.

The gap is that a consumer cannot get the parts of that label back. To sort the protocol tables by device, or to show the net in a column of its own, a caller has to split `ServerName` at the underscore. That is ambiguous as soon as a device or net name contains an underscore. It also gives different shapes for single-net and multi-net devices, because the single-net label has no net part at all. The server side also has no single address string. Anyone who wants "10.0.0.5:502" for a tooltip or a generated configuration concatenates `ServerIP` and `TcpPort` by hand, and an empty port turns into a dangling colon.

What I want to add is read-only and derived: `ServerDeviceName`, `ServerNetName`, `ClientDeviceName`, `ClientNetName`, and `ServerEndpoint`. The device name is `ParentDevice.Name` of the respective connection. The net name is `ParentNet.Name`, and it is returned always, not only for multi-net controllers. A caller who asks for the net explicitly wants it even when the combined label would hide it. `ParentNet` is already dereferenced without a check by `ServerIP` and `ClientIP`, so reading `ParentNet.Name` adds no new assumption about it being present.

I consider deriving the combined names from the new parts, but the rule for when the net is appended still needs the controller cast and the net count. So I keep that rule exactly as written. It moves into one private static helper, `GetInterfaceName`, that takes a `ModbusConnection`. `ServerName` and `ClientName` call it with their own connection. Today the two getters are copies of each other that differ only in which connection they read. Now that each side gains sibling properties built from the same connection, one shared place for the naming rule keeps the side pairs from drifting apart. The existing comments describing the rule go with it into the helper, so they stay accurate.

The combined label must not change in any case. The helper uses `controller.Name` for the multi-net case and `connection.ParentDevice.Name` for the other case, just as the current getters do. The format string "{0}_{1}" and `CultureInfo.InvariantCulture` are kept. The server and client table items return `ServerName` and `ClientName` unchanged to their columns, so they keep getting the same text.

For `ServerEndpoint` I format "{0}:{1}" with the invariant culture from `ServerIP` and `TcpPort`, reusing the existing properties rather than reaching into the connection again. The one edge case I handle is an empty or null port. Then the endpoint is just the IP, because "10.0.0.5:" would look like a truncated value. I do not add a client endpoint. `TcpPort` is documented as the server's port, and the client has no port of its own here, so a client endpoint would invent data the model does not hold.

None of the new members get `[DataMember]`. The class comment says only the guids and the established flag are serialized, and that stays true. Saved projects neither gain nor lose anything, and deserialization is untouched. The members are plain getters with no side effects. They do not touch `HasChanges`, the lock check in `ConnectionEstablished`, or the network refresh.

Take a controller "PLC1" with two nets, where the server connection sits on "NetB" with IP 10.0.0.5 and port "502". Today `ServerName` is "PLC1_NetB", and a caller splitting on "_" gets "PLC1" and "NetB" only by luck. With the new members, `ServerName` is still "PLC1_NetB", `ServerDeviceName` is "PLC1", `ServerNetName` is "NetB" and `ServerEndpoint` is "10.0.0.5:502". If the controller were named "PLC_1", the split approach would yield "PLC" and "1_NetB", while the new properties still give "PLC_1" and "NetB".

Now take a non-controller device "RTU7" whose client connection is on a net "Field". Today `ClientName` is "RTU7" and there is no way to learn the net from the label. Afterwards `ClientName` stays "RTU7", `ClientDeviceName` is "RTU7" and `ClientNetName` is "Field". For a server whose `TcpPort` is empty, `ServerEndpoint` returns the bare IP.

The new getters go through `ServerConnection` and `ClientConnection`, so they share the existing lazy lookup. They fail in the same way as the existing name and IP getters would if a guid cannot be resolved. I deliberately do not add guards there, since that would make the new members behave differently from their neighbours.

A test should pin down four things. First, `ServerName` and `ClientName` are byte-for-byte unchanged for a non-controller, a single-net controller and a multi-net controller. Second, the device and net properties return the raw names even when those contain underscores. Third, the net name is returned for single-net devices too. Fourth, `ServerEndpoint` yields "ip:port", or the bare IP when the port is empty.

Callers do not have to change. Wiring the new values into the table sources is a later step. For now the link is simply the one place that knows how its ends are named and addressed.

@@ -81,16 +81,21 @@
         /// <summary>Gets the name of the Modbus Server network interface that the Modbus Client is connected to.</summary>
         public string ServerName {
             get {
-                // If several nets are present, the net name is appended to the device name
-                Controller controller = this.ServerConnection.ParentDevice as Controller;
-                // A device that is not a controller, or a controller with at most one net, shows
-                // the device name alone. Otherwise the name is "<controller>_<net>", formatted
-                // with the invariant culture.
-                if (controller == null || controller.Nets.Count <= 1) {
-                    return this.ServerConnection.ParentDevice.Name;
-                } else {
-                    return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", controller.Name, this.ServerConnection.ParentNet.Name);
-                }
+                return GetInterfaceName(this.ServerConnection);
+            }
+        }
+
+        /// <summary>Gets the name of the device that owns the Modbus Server network interface.</summary>
+        public string ServerDeviceName {
+            get {
+                return this.ServerConnection.ParentDevice.Name;
+            }
+        }
+
+        /// <summary>Gets the name of the net that the Modbus Server network interface belongs to, also for single-net devices.</summary>
+        public string ServerNetName {
+            get {
+                return this.ServerConnection.ParentNet.Name;
             }
         }
 
@@ -121,6 +126,18 @@
             }
         }
 
+        /// <summary>Gets the address of the Modbus Server network interface as "IP:port", or the IP alone when no TCP-port is set.</summary>
+        public string ServerEndpoint {
+            get {
+                string port = this.TcpPort;
+                if (string.IsNullOrEmpty(port)) {
+                    return this.ServerIP;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", this.ServerIP, port);
+            }
+        }
+
         /// <summary>Gets or sets the guid of the Modbus Client connection.</summary>
         [DataMember]
         public Guid ClientId { get; set; }
@@ -128,14 +145,22 @@
         /// <summary>Gets the name of the Modbus Client network interface that is connected to the Server.</summary>
         public string ClientName {
             get {
-                // If several nets are present, the net name is appended to the device name
-                Controller controller = this.ClientConnection.ParentDevice as Controller;
                 // Same naming rule as ServerName, applied to the client side.
-                if (controller == null || controller.Nets.Count <= 1) {
-                    return this.ClientConnection.ParentDevice.Name;
-                } else {
-                    return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", controller.Name, this.ClientConnection.ParentNet.Name);
-                }
+                return GetInterfaceName(this.ClientConnection);
+            }
+        }
+
+        /// <summary>Gets the name of the device that owns the Modbus Client network interface.</summary>
+        public string ClientDeviceName {
+            get {
+                return this.ClientConnection.ParentDevice.Name;
+            }
+        }
+
+        /// <summary>Gets the name of the net that the Modbus Client network interface belongs to, also for single-net devices.</summary>
+        public string ClientNetName {
+            get {
+                return this.ClientConnection.ParentNet.Name;
             }
         }
 
@@ -166,5 +191,25 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>Gets the display name of the network interface of the given connection.</summary>
+        /// <param name="connection">The Modbus connection whose interface is named.</param>
+        /// <returns>The device name, with the net name appended if the device has several nets.</returns>
+        private static string GetInterfaceName(ModbusConnection connection) {
+            // If several nets are present, the net name is appended to the device name
+            Controller controller = connection.ParentDevice as Controller;
+            // A device that is not a controller, or a controller with at most one net, shows
+            // the device name alone. Otherwise the name is "<controller>_<net>", formatted
+            // with the invariant culture.
+            if (controller == null || controller.Nets.Count <= 1) {
+                return connection.ParentDevice.Name;
+            } else {
+                return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", controller.Name, connection.ParentNet.Name);
+            }
+        }
+
+        #endregion
     }
 }
